A facility that has been fully completed looks and sounds the same on the next visit as one still being worked on. Its main asset, background music and fairy whispers come from one set of values, whatever the completion flag says. Let the facility JSON carry an optional "compOvr" object that uses the existing key names and replaces any of those three once the facility is complete. Anything it leaves out, or gives in an unusable form, should keep its ordinary value. Incomplete facilities and JSON without the object must behave exactly as now.

The facility data has a completion key, "comp", sitting next to the keys for the current point and the whispers, but completion has no influence on which presentation settings are used. The comment above the keys says that each one is read once in json2Data, and the whisper list shows it: enterVoiceList is taken straight from the JSON with no condition around it. So there is one main asset, one BGM and one list of whispers, and nowhere to put a second set for a finished facility.

What I want is a way for the data to say that once the facility is complete, some of these settings are different. Three of them make sense for that: the main asset, because it is what the player looks at; the BGM; and the whispers heard on entering. Titles, the rule page, points and the store id have no evident reason to depend on completion, so I leave them out of the feature.

The shape I choose is a single optional nested object under "compOvr", whose inner keys are the ones the outer object already uses. The alternative is a flat family of extra keys, one for each completed variant, including the BGM intro. That means several new names to keep in step with the old ones. With the nested object there is one new name to learn, and json2BgmParam can be pointed at the inner object unchanged, because it already takes the object and the key names as arguments.

The next question is where the choice gets made. I could add separate public fields for the completed variants and let callers pick, but then nothing changes until every reader learns to ask. The scene builds its load command from MainAssetPrefabPathWithPrefix and mainAssetVersion, and the model returns enterVoiceList directly. If parsing leaves the right values in the existing fields, those readers pick up the completed variants without being touched, and the same probably holds for whatever plays bgmParam.

The cost of deciding at parse time is that the result is fixed until the next parse. If something flips isComplete on a live instance, the fields do not follow. I accept that: the event scene data creates a new facility object and parses into it, so a later visit gets a fresh decision. Switching music or the main asset in the middle of the completion effect would be a separate piece of scene work anyway.

Order matters inside json2Data. The override can only run once the completion flag is known and after the ordinary values have been stored, otherwise the ordinary read would overwrite it. The whisper list is the last of the three settings to be read, so the call belongs directly after it. This also keeps a reused instance honest: each parse writes the ordinary values first and only then lays the override on top, so nothing from an earlier completed parse lingers.

Take a facility flagged complete whose JSON has an outer "bgmId" of 5 and a "compOvr" object containing "bgmId" 9. Today the nested object is an unknown key that nobody reads, and bgmParam carries 5. With the override applied, bgmParam carries 9, while the main asset and whispers stay as the outer object gives them, because the inner object does not mention either. With the same JSON and the completion flag false, the result is 5, as it is today.

A second example is the asset. Say the outer object has "mainAstName" "foo" with "mainAstVer" 3, and the inner one has "mainAstName" "bar" with "mainAstVer" 2. At present the path is "foo" and the version 3 whatever the completion state. For a completed facility the new path becomes "bar" and the version 2, so the scene asks for "uip_bar" at version 2. An incomplete one still asks for "uip_foo" at version 3.

Name and version have to move as a pair. If the inner object supplies only a version, applying it would pair the ordinary asset with a number meant for some other one, so I ignore a version that comes without a name. If it supplies a name but no version, the version becomes 0. Carrying over the outer version would be worse, since that number says nothing about the replacement asset, and 0 is the default the outer read uses too.

The BGM has the same kind of coupling between a track and its intro. Replacing the whole BgmParam object means an override without an intro does not inherit the intro of the ordinary track, which would lead into the wrong music. It also means an inner object that holds only an intro has no effect: json2BgmParam returns null when the bgm id key is missing, and I read null as "keep what is there".

There is a subtler case where the inner bgm id exists but is not a number. json2BgmParam then stores -1 as the id. For the ordinary BGM that stays as it is, but letting a broken override silence a perfectly good track would be a poor trade, so a negative id in the override is treated as absent. I do not reject 0, because nothing here says whether 0 is a valid track.

For the whispers I keep the ordinary list when the inner one is null or empty. One could argue that an empty list is a deliberate request for silence, but whoever picks a line from enterVoiceList may well assume there is at least one entry, and that would need checking before silence became a supported setting. A non-empty list replaces the old one entirely and is not appended, so a finished facility does not go on repeating whispers about work still to be done.

Two comments stop being true and have to be mended. The key summary claims every key is read once, which fails for the asset, BGM and voice list keys when the override applies. The note on bgmParam says it stays null when the JSON has no bgm id key, but a completed facility can now get its BGM from the inner object alone. The file header should mention the override as well, since it is where a reader learns what the class does.

A test should pin down the neutral cases first: JSON without "compOvr", and JSON with it but not complete, must leave all three settings as the outer object gives them. Then each setting should be overridden alone, checking that the other two do not move. After that come the awkward inputs: a version without a name, a name without a version, an intro without an id, an unreadable id and an empty whisper list. Finally, parsing a completed facility and then an incomplete one into the same instance should leave only the second one's values.

@@ -4,6 +4,8 @@
  * passed through convertJSONUnicode2UTF8WithoutEncoding. The BGM settings are built by
  * json2BgmParam from a top-level id and an optional nested intro object. The three prefix methods
  * turn the stored asset names into the keys under which loaded resources are looked up.
+ * A completed facility may replace its main asset, BGM and voice list through an optional nested
+ * override object, which uses the same key names as the facility object itself.
  * validateData accepts every parsed instance.
  */
 using PandoraTables.Tables;
@@ -16,7 +18,9 @@
 {
 #pragma warning disable 414
     /// <summary>
-    /// Key names inside the facility JSON object; each one is read once in json2Data.
+    /// Key names inside the facility JSON object. json2Data reads each one once; the main asset,
+    /// BGM and voice list keys are read again inside the KEY_COMPLETE_OVERRIDE object when that
+    /// object applies.
     /// </summary>
     public static readonly string KEY_ASSET_NAME = "mainAstName";
     // Ver.8
@@ -29,6 +33,8 @@
     // 確認ダイアログのタイトル
     public static readonly string KEY_CONFIRM_DIALOG_TITLE = "cfmDlgTitle";
     public static readonly string KEY_COMPLETE = "comp";
+    // 完了後だけ使う差し替え設定(任意)、中のキー名は外側と同じ
+    public static readonly string KEY_COMPLETE_OVERRIDE = "compOvr";
     public static readonly string KEY_CURRENT_POINT = "crrntPt";
     // 妖精の呟き配列
     public static readonly string KEY_ENTER_VOICE_LIST = "labVoiceList";
@@ -59,7 +65,8 @@
     // Ver.8
     public int mainAssetVersion = 1;
     /// <summary>
-    /// Stays null when the JSON has no bgm id key, because json2BgmParam returns null in that case.
+    /// Stays null when neither the facility JSON nor an applied override object has a bgm id key,
+    /// because json2BgmParam returns null in that case.
     /// </summary>
     public SoundManager.BgmParam bgmParam = null;
     // 確認ダイアログのタイトル
@@ -144,6 +151,9 @@
 
         enterVoiceList = jsonObj.GetStringArray(KEY_ENTER_VOICE_LIST);
 
+        // Runs only after isComplete and every setting it may replace have been read above.
+        applyCompleteOverride(jsonObj);
+
         // After decoding, line-break codes in this message are converted by
         // Utils.ReplaceReturnCodeToLocal.
         lackPointMessage = Utils.ReplaceReturnCodeToLocal(convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, KEY_LACK_POINT_DIALOG_MESSAGE)));
@@ -200,6 +210,86 @@
     }
 
     /// <summary>
+    /// Swaps in the settings meant for a completed facility. Example: for a completed facility
+    /// {"bgmId":5,"compOvr":{"bgmId":9}} gives bgmId 9 and keeps the main asset and voice list of
+    /// the outer object. While the facility is not complete, the override object is ignored.
+    /// </summary>
+    private void applyCompleteOverride(JSONObject jsonObj)
+    {
+        if (!isComplete || !jsonObj.HasField(KEY_COMPLETE_OVERRIDE))
+        {
+            return;
+        }
+
+        JSONObject overrideObj = jsonObj.GetField(KEY_COMPLETE_OVERRIDE);
+        overrideMainAsset(overrideObj);
+        overrideBgm(overrideObj);
+        overrideEnterVoiceList(overrideObj);
+    }
+
+    /// <summary>
+    /// Name and version describe one asset, so they are replaced together: a version without a
+    /// name is ignored, and a name without a version gets 0 as in the outer object.
+    /// </summary>
+    private void overrideMainAsset(JSONObject overrideObj)
+    {
+        if (!overrideObj.HasField(KEY_ASSET_NAME))
+        {
+            return;
+        }
+
+        string assetPath = getJsonStrField(overrideObj, KEY_ASSET_NAME);
+        if (string.IsNullOrEmpty(assetPath))
+        {
+            return;
+        }
+
+        mainAssetPath = assetPath;
+        mainAssetVersion = getJsonIntField(overrideObj, KEY_ASSET_VERSION, 0);
+    }
+
+    /// <summary>
+    /// Replaces the whole BGM setting, so the intro of the ordinary BGM is never played before
+    /// the override BGM.
+    /// </summary>
+    private void overrideBgm(JSONObject overrideObj)
+    {
+        SoundManager.BgmParam param = json2BgmParam(
+            overrideObj,
+            KEY_BGM,
+            KEY_BGM_INTRO,
+            KEY_BGM_INTRO_ID,
+            KEY_BGM_INTRO_LENGTH);
+
+        // null means no id was given, and -1 that the id could not be read as a number.
+        if (param == null || param.bgmId < 0)
+        {
+            return;
+        }
+
+        bgmParam = param;
+    }
+
+    /// <summary>
+    /// Replaces the voice list as a whole; an empty list keeps the ordinary voices.
+    /// </summary>
+    private void overrideEnterVoiceList(JSONObject overrideObj)
+    {
+        if (!overrideObj.HasField(KEY_ENTER_VOICE_LIST))
+        {
+            return;
+        }
+
+        string[] voiceList = overrideObj.GetStringArray(KEY_ENTER_VOICE_LIST);
+        if (voiceList == null || voiceList.Length == 0)
+        {
+            return;
+        }
+
+        enterVoiceList = voiceList;
+    }
+
+    /// <summary>
     /// Returns true without checking anything, so no parsed data is rejected here.
     /// </summary>
     public override bool validateData()
